In the aquarium exchange list, the material cost on each cell shows only the amount required, so a player who falls short cannot tell by how much. Show how many of the material the player holds next to the required amount, and keep that figure current whenever the exchange button's availability is refreshed.

The cost label is filled once, next to where the material icon is loaded, and holds nothing but materialItem.m_nCount. UpdateBtnShow already asks the bag how many copies of costID the player has, but it uses that number only for the comparison and then throws it away. So the cell knows exactly how far short the player is and reports it only as the unavailable marker with the exchange button hidden.

I want the label to read held, a slash, then required. The held amount changes over time while the required one does not, so writing the label beside the icon load would leave it stale once material is spent. UpdateBtnShow is the better home: it already reads the bag, and one reading can feed both the text and the comparison, so the two can never disagree. The label assignment beside the icon load then has no purpose and goes away. That relies on UpdateBtnShow running during initialisation, after materialItem and costID are set, which is probably already the case because the method uses both today.

With 3 held and a cost of 5, the label now says "5" and the cell is marked unavailable; afterwards it says "3/5" with the same marker. With 5 held and a cost of 5, it goes from "5" to "5/5", and since the comparison stays a strict less-than, the cell still does not count as short. An empty bag gives "0/5", which is clearer than leaving the held part out.

The window passes the same arguments to Init as before, so only the displayed text differs. A check should pin down the short, exact and empty cases, and also that the held figure drops when the availability is refreshed after material is spent. The text is longer than before, so the label's width in the prefab still has to be checked against large held amounts.

@@ -110,7 +110,6 @@
             }
 
             Item_t_item CostconfigData = Config_t_item.Singleton.GetConfig(materialItem.m_nItemID);
-            m_Lab_CostCount.text = materialItem.m_nCount.ToString();
             if (CostAsset == null)
             {
                 CostAsset = new Common.MainImageAssetItem("ItemIcon/", CostconfigData.f_IconName, true, false);
@@ -143,11 +142,18 @@
             SetStyle();
         }
 
+        /// <summary>
+        /// Refreshes everything that depends on how much material the player holds: the cost label,
+        /// written as held/required, and the exchange button or unavailable marker.
+        /// </summary>
         private void UpdateBtnShow()
         {
             // Counts every copy of the material in the bag. For example, holding 3 with a cost of
-            // 5 shows the unavailable marker and hides the exchange button.
-            if (JallaRa.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.GetItemAllCount(costID) < materialItem.m_nCount)
+            // 5 writes "3/5", shows the unavailable marker and hides the exchange button.
+            var heldCount = JallaRa.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.GetItemAllCount(costID);
+            m_Lab_CostCount.text = heldCount.ToString() + "/" + materialItem.m_nCount.ToString();
+
+            if (heldCount < materialItem.m_nCount)
             {
                 m_Obj_UnExchange.SetActive(true);
                 m_Btn_Exchange.SetActive(false);
